Two level queries on building settings throw instead of answering. Asking for the max level with no settings entries fails, and so does asking where a feature unlocks when no level lists it. Both should give a clear "no level" answer, so UI and upgrade checks need no exception handling.

`GetMaxLevel` calls `Max` straight on `buildingLevelSettings`. Its own comment admits this throws on an empty list and leaves the burden on callers. The list starts empty in the constructor, and a bare `BuildingLevelChangerComponent` is attached to items in tests. So an unconfigured component is a normal state, not a misuse. `GetLevelOnWhichFeatureIsAvailable` has the same flaw. It filters the entries and then calls `Min`, which throws when nothing matches. It also calls `Contains` on every entry's `availableFeatures`, so a single entry without a feature list fails the whole lookup with a null dereference.

I could wrap callers in try/catch or fall back to `DefaultIfEmpty`. But level 0 could be a real level, so a default of 0 would be ambiguous. A sentinel of -1 can never be a valid building level. I use it for both methods so "no level" reads the same everywhere. In `GetMaxLevel` I check `Count == 0` before calling `Max`. In the feature lookup I project the matching levels into a list, skip entries whose `availableFeatures` is null, and return -1 when nothing is left before taking `Min`.

Some behaviour changes ripple out. `GetAllFeaturesIds` compares each entry's level with `GetMaxLevel()` inside `FirstOrDefault`. On an empty list that lambda never runs, so the method already returns null rather than throwing. So callers see no difference there. `GetNotAvailableFeatures` already returns early on an empty list, so it is unaffected. Both comments that describe throwing become false and need rewriting. Tests should cover these cases:
- An empty component reports -1 from `GetMaxLevel`.
- A feature no level lists reports -1.
- An entry with a null feature list is skipped.
- The normal results still hold.

Take settings level 1 {a} and level 2 {a, b}. Asking for "b" gives 2 before and after. Asking for "c" throws `InvalidOperationException` today and returns -1 with the new code. With no settings at all, `GetMaxLevel()` throws today and returns -1 afterwards, while on the two-entry list it still returns 2.

@@ -51,7 +51,10 @@
 
 		public int GetMaxLevel()
 		{
-			// Max throws on an empty list, so callers need at least one settings entry.
+			// Returns -1 when there are no settings entries, since no level is defined.
+			if (buildingLevelSettings.Count == 0)
+				return -1;
+
 			return buildingLevelSettings.Max(a => a.level);
 		}
 
@@ -80,8 +83,16 @@
 
 		public int GetLevelOnWhichFeatureIsAvailable(string featureId)
 		{
-			// Min throws when no level lists the feature.
-			return buildingLevelSettings.Where(a => a.availableFeatures.Contains(featureId)).Min(a => a.level);
+			// Returns -1 when no level lists the feature; entries without a feature list are skipped.
+			var levels = buildingLevelSettings
+				.Where(a => a.availableFeatures != null && a.availableFeatures.Contains(featureId))
+				.Select(a => a.level)
+				.ToList();
+
+			if (levels.Count == 0)
+				return -1;
+
+			return levels.Min();
 		}
 	}
 }
